A settings file numbers every element of its tree, but the numbers work only one way. Once numbering is done, the file cannot say which element carries a given number or which group holds it, so anyone starting from a number has to walk the tree again and repeat the numbering order. We want a settings file to turn a number, or a whole selection of numbers, back into its elements, and to tell the enclosing group. Answers must follow the latest numbering and stop once the file is disposed. The numbers themselves must not change.

GenerateIdForStructure walks a group depth-first, increments settingId for each child and writes the value into the child's GenericId. After that the file keeps nothing. The walk has both the number and the element in hand at the same moment, and also the group it is looping over, yet all three are dropped as soon as the loop moves on.

That matters because the operations on a settings file take elements, not numbers. Callers hand ASettingElement arrays to AllowSettingsSend, AllowSettingsExtract, SendSettingsBlock and ExtractSettingsBlock. Code that holds only numbers, for example a selection remembered by its ids, has to search the tree itself before it can call any of them, and it has to know the visiting order to do that sensibly.

Take the example in the method's own summary: a root holding group A with two children, then B. Starting at 0, A gets 1, its children 2 and 3, and B gets 4. Today, asking which element is number 3 has no answer short of another walk. With the new lines FindElement(3) gives A's second child, FindParentGroup(3) gives A, FindElement(4) gives B and FindParentGroup(4) gives the root. FindElement(5) gives null, and so does FindElement(0), because the root is never numbered by its own pass.

One way to answer would be to walk m_pSettings on demand and count along until the number is reached. I decide against it because it has to guess where the numbering began. The method takes the start by reference and accepts any group, so a caller may begin at 10 or number a group that is not under m_pSettings. A count from 0 over the root would then quietly return the wrong element. Recording the pairs while they are assigned cannot disagree with what was actually assigned.

So the file gets a dictionary keyed by number, whose value holds the element and the group it was found in. A small private struct is enough for that pair. The group comes from the parent argument of the walk, so I do not need to assume that an element can report its own parent, nor read GenericId back from it.

The harder question is when recorded numbers go stale. Clearing everything at the start of each pass is simple but wrong for a method that documents itself as continuing from settingId. If one group takes 1 to 4 and a second pass continues from 4 over another group, the first four numbers are still valid and must still resolve. Never clearing is wrong too: if the tree is rebuilt with fewer elements and numbered again from 0, the old high numbers would keep pointing into the discarded tree.

The rule I settle on is that a pass keeps the numbers up to its starting value and forgets the higher ones. Starting at 0 forgets all the positive numbers, which covers the ordinary renumbering. Starting at 4 keeps 1 to 4 and records from 5 upwards. For instance, if a tree of four elements shrinks to two and is numbered again from 0, FindElement(4) gives null instead of an element that no longer belongs to the tree.

That rule has to apply once per pass and not once per group, which is why the recursion moves into a private NumberChildren. The public method does the null check, forgets the higher numbers and starts the walk. Applying the rule at every level would still be correct, since nothing above the current number exists while descending, but it would scan the whole dictionary for each group. The stale keys are collected in a list first because I do not want to remove entries from a dictionary that is being enumerated.

The numbering itself must come out exactly as before. The increment, the assignment to GenericId and the order of descent stay, and settingId still comes back at the last number given. A null parent still returns straight away, now before anything is forgotten, so such a call leaves earlier answers intact. A child that is not an ASettingElement still fails at the GenericId assignment as it does now, and nothing is recorded for it.

A group child that is not an ASettingsGroup is still only logged and not entered. It does receive its number before that check, so it can be found like any other element; whatever lies beneath it stays unnumbered and therefore cannot be found. I leave that alone, because entering such groups would shift every number after them.

For several numbers at once, FindElements returns an array in the order asked, ready for the operations that take one. With the example tree, 4 and 2 give B and then A's first child. If any number is unknown, as in 4 and 9, the answer is null for the whole request. Skipping the unknown one would be friendlier at first sight, but the result may be sent to a device, and a silently shortened selection is worse than an obvious refusal. An empty request gives an empty array, and a repeated number gives its element twice.

Disposal needs care as well. DisposeSettings returns early when m_pSettings is null, but a group numbered through the public method need not be the root, so the dictionary can hold elements even then. I therefore empty it before that check. It also means the lookups are already empty if disposing the tree throws, and nothing hands out an element of a disposed tree afterwards. The comment there says the tree goes first, so it has to be reworded.

There are limits I accept. The lookup reflects the last numbering, not later changes to the tree: a concrete file type that swaps its root has to number the new one before the answers are right, which it probably does already to fill GenericId, though that still has to be checked. If the same group is numbered twice with the second pass continuing from the first, its elements answer to both the old and the new numbers. Numbering a subgroup again from 0 also forgets the rest of the tree, whose elements keep their GenericId. Numbering and looking up from two threads at once is not made safe.

Tests should pin the four numbers of the example tree, each with its element and holding group, and null for 0 and 5. They should cover a second pass continuing from 4 with the first four still resolving, a renumbering from 0 over a smaller tree, and a null parent that changes neither the counter nor the answers. For selections, order and the refusal on an unknown number are worth fixing. Last comes disposal, with and without a root, after which every lookup gives null.

@@ -6,6 +6,7 @@
  */
 using Studio.Data.Model.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
@@ -16,6 +17,20 @@
 public abstract class AFileSetting : AFileTyped
 {
   protected ASettingsGroup m_pSettings;
+  // Every numbered element and the group holding it, keyed by the number it was given.
+  private readonly Dictionary<int, NumberedSetting> m_pNumbered = new Dictionary<int, NumberedSetting>();
+
+  private struct NumberedSetting
+  {
+    public readonly ASettingElement Element;
+    public readonly ASettingsGroup Parent;
+
+    public NumberedSetting(ASettingElement element, ASettingsGroup parent)
+    {
+      this.Element = element;
+      this.Parent = parent;
+    }
+  }
 
   protected AFileSetting()
   {
@@ -36,18 +51,40 @@
   /// <summary>
   /// Numbers elements depth-first in visiting order, continuing from settingId. Starting at 0, a
   /// group holding child group A (with two children) and then B gives A=1, A's children 2 and 3,
-  /// and B=4. A null parent leaves settingId unchanged.
+  /// and B=4. A null parent leaves settingId unchanged. The numbers given can be looked up with
+  /// FindElement, FindElements and FindParentGroup. A pass keeps the numbers up to the settingId
+  /// it starts from and forgets the higher ones, which it is about to give out again.
   /// </summary>
   public void GenerateIdForStructure(ASettingsGroup parent, ref int settingId)
   {
-    bool isGroup = true;
     if (parent == null)
       return;
+    this.ForgetNumbersAbove(settingId);
+    this.NumberChildren(parent, ref settingId);
+  }
+
+  private void ForgetNumbersAbove(int settingId)
+  {
+    List<int> staleIds = new List<int>();
+    foreach (int numberedId in this.m_pNumbered.Keys)
+    {
+      if (numberedId > settingId)
+        staleIds.Add(numberedId);
+    }
+    foreach (int staleId in staleIds)
+      this.m_pNumbered.Remove(staleId);
+  }
+
+  private void NumberChildren(ASettingsGroup parent, ref int settingId)
+  {
+    bool isGroup = true;
     for (int idx = 0; idx < parent.Count; ++idx)
     {
       ++settingId;
       ISettingElement child = parent.GetChild(idx);
-      (child as ASettingElement).GenericId = settingId;
+      ASettingElement element = child as ASettingElement;
+      element.GenericId = settingId;
+      this.m_pNumbered[settingId] = new NumberedSetting(element, parent);
       // The walk only descends into children that report IsGroup and are ASettingsGroup objects;
       // any other group is just logged.
       if (child.IsGroup == isGroup)
@@ -55,7 +92,7 @@
         if (!(child is ASettingsGroup childGroup))
           Debug.WriteLine("Studio::Data::Driver::File::AFileSetting::GenerateIdForStructure(): " + "A group is not a ASettingsGroup");
         else
-          this.GenerateIdForStructure(childGroup, ref settingId);
+          this.NumberChildren(childGroup, ref settingId);
       }
     }
   }
@@ -64,7 +101,9 @@
 
   private void DisposeSettings()
   {
-    // The tree is disposed first and the field is cleared afterwards, so SettingsCollection then
+    // The numbers are forgotten first, even without a root, because any group can be numbered.
+    this.m_pNumbered.Clear();
+    // The tree is disposed next and the field is cleared afterwards, so SettingsCollection then
     // returns null.
     ASettingsGroup pSettings = this.m_pSettings;
     if (pSettings == null)
@@ -74,6 +113,47 @@
   }
 
   public virtual ISettingsCollection SettingsCollection => (ISettingsCollection) this.m_pSettings;
+
+  /// <summary>
+  /// Returns the element that GenerateIdForStructure gave this number, or null if no element has
+  /// it. Changes made to the tree after numbering are not seen until it is numbered again.
+  /// </summary>
+  public ASettingElement FindElement(int settingId)
+  {
+    NumberedSetting numbered;
+    if (!this.m_pNumbered.TryGetValue(settingId, out numbered))
+      return (ASettingElement) null;
+    return numbered.Element;
+  }
+
+  /// <summary>
+  /// Returns the elements with these numbers, in the order asked. One unknown number makes the
+  /// whole result null, so that a selection is never shortened unnoticed.
+  /// </summary>
+  public ASettingElement[] FindElements(int[] settingIds)
+  {
+    ASettingElement[] elements = new ASettingElement[settingIds.Length];
+    for (int idx = 0; idx < settingIds.Length; ++idx)
+    {
+      ASettingElement element = this.FindElement(settingIds[idx]);
+      if (element == null)
+        return (ASettingElement[]) null;
+      elements[idx] = element;
+    }
+    return elements;
+  }
+
+  /// <summary>
+  /// Returns the group directly holding the element with this number, or null if no element has
+  /// it. For a top-level element this is the group that was passed to GenerateIdForStructure.
+  /// </summary>
+  public ASettingsGroup FindParentGroup(int settingId)
+  {
+    NumberedSetting numbered;
+    if (!this.m_pNumbered.TryGetValue(settingId, out numbered))
+      return (ASettingsGroup) null;
+    return numbered.Parent;
+  }
 
   public abstract string UserHeaderDescription { get; set; }
 
